In Endless mode a wave always comes from the zombie spawn point nearest the knight. When the knight stands on or next to a spawn point, zombies and their dust appear right on top of the player, with no time to react. Designers should be able to set a minimum distance from the knight for the spawn point that a wave uses. If no point is far enough away, a wave should still come from the nearest one rather than be skipped. At the default setting, behaviour must stay exactly as it is now.

The parameterless SpawnZombie, which Update calls for each zombie in an Endless wave, walks zombieSpawnPoints and keeps the point with the smallest distance to Instance.target.position. It then jitters that position by up to 2 units in X and Z and drops a pooled zombie and a dust effect there. Nothing stops the chosen point from being right next to the knight. The rule "closest wins" actually favours the worst case: the nearer the knight is to a spawn point, the more likely that point is picked. A player walking past a spawn point gets zombies spawned into melee range.

The closest-point rule itself is sound, because it keeps waves near the action. What is missing is a lower bound. I plan to add a public float field, minSpawnDistance, next to maxActiveZombies, with a default of 0. The search then ignores points closer than that and picks the nearest of the rest. With 0, the test dist < minSpawnDistance is never true for a real distance, so every point qualifies and the choice is exactly today's.

One alternative the code suggests is to pick a random point among those far enough away, the way GetRandomPlayerSpawnPoint and the shuffled mineral stack work. That would change where waves come from even at the default setting, and it would drop the "near the knight" intent the header comment describes. Another option is to skip the spawn when every point is too close. That makes waves silently vanish in small arenas, and Update already advances nextSpawnTime whether or not a zombie spawns, so the wave would simply be lost. I prefer a fallback: the search also tracks the nearest point overall, and when no point clears the minimum it returns that one. A badly tuned value then still produces the old behaviour and never fewer zombies.

To keep SpawnZombie readable, I move the search into a private static helper, FindZombieSpawnPoint, placed beside GetRandomPlayerSpawnPoint. The helper reads the knight's position once and returns the chosen Transform. SpawnZombie keeps its ShouldSpawnZombie guard, jitter, prefab pick, Reset, activeZombies increment and dust spawn untouched. The starting distances become float.MaxValue rather than int.MaxValue, since the values are floats. The comment that explained why any real distance beats int.MaxValue goes away with the old loop. The file header says waves spawn "near the knight", so I extend that sentence to mention the minimum distance so it stays accurate.

Here is an example. The knight is 3, 12 and 25 units from three zombie spawn points. Today SpawnZombie picks the 3-unit point. With minSpawnDistance at 10, the new search skips the 3-unit point and picks the 12-unit one. If the points are instead at 3 and 6 units with minSpawnDistance at 10, neither qualifies, so the fallback returns the 3-unit point, the same as today. With minSpawnDistance left at 0, the first layout still gives the 3-unit point.

There are a few edge cases. The ±2 jitter in RandomizePosition is applied after the point is chosen, so a zombie can land up to about 2.8 units closer to the knight than minSpawnDistance. The field documents the spawn point, not the final zombie position, and I word its summary that way. A distance exactly equal to minSpawnDistance counts as far enough, because only strictly smaller distances are skipped. An empty or null zombieSpawnPoints list behaves as before: the helper returns null, or throws on the null list, just as the old loop led to a null dereference. Outside Endless mode the lists stay null, but Update never calls this overload there.

The positioned overload SpawnZombie(position, randomSpread), used by spawn zones and combat tests, never searches spawn points, so it is unaffected. ChapterController, LevelController and SpawnZone touch only spawnEnabled, Reset, ShouldSpawnZombie and the positioned SpawnZombie, none of which change. The scene setup that adds SpawnManager probably sets fields by name. A new field with a default of 0 keeps it working without changes.

A test should pin down three things. First, with minSpawnDistance at 0, SpawnZombie still uses the nearest point. Second, with a value between the two nearest distances, the second-nearest point is used. Third, with a value larger than every distance, the nearest point is used, activeZombies still goes up by one and a zombie is still placed.

@@ -2,7 +2,8 @@
  * Runs Endless-mode spawning and hands out pooled zombies, coins, effects, floating text, health
  * bars, minerals and crystals through static methods that go through Instance. Awake collects
  * tagged spawn points only in Endless mode, and Start preloads each prefab pool through
- * CFX_SpawnSystem. Update then spawns waves near the knight at random intervals. activeZombies is
+ * CFX_SpawnSystem. Update then spawns waves at random intervals from the zombie spawn point
+ * nearest the knight that is at least minSpawnDistance away. activeZombies is
  * shared state: the spawn methods raise it, SpawnDeathEffect lowers it, and Reset zeroes it after
  * deactivating tagged objects. In Endless mode, Reset also respawns the knight, minerals and
  * crystals.
@@ -39,6 +40,13 @@
     /// consults it.
     /// </summary>
     public int maxActiveZombies = 20;
+    /// <summary>
+    /// Minimum distance from the knight for the spawn point chosen by the parameterless
+    /// SpawnZombie, so Endless waves do not appear on top of the player. Zero keeps the plain
+    /// nearest-point choice. If no point is far enough, the nearest point is used anyway. The
+    /// spawn jitter is applied afterwards, so a zombie can land slightly closer than this.
+    /// </summary>
+    public float minSpawnDistance = 0f;
     public int coinCount = 30;
     public int deathEffectCount = 15;
 	public int floatingTextCount = 15;
@@ -219,23 +227,8 @@
             return;
         }
 
-        // Find closest zombie spawn point to target
-        float minDistance = int.MaxValue;
-        Transform minSpawnPoint = null;
-        foreach(Transform spawnPoint in Instance.zombieSpawnPoints)
-        {
-            Vector3 targetPosition = spawnPoint.position;
-
-            // Measures distance to the knight's current position. Any real distance beats the
-            // starting int.MaxValue, so the first point becomes the candidate and later points
-            // replace it only when closer.
-            float dist = (targetPosition - Instance.target.position).magnitude;
-            if(dist < minDistance)
-            {
-                minDistance = dist;
-                minSpawnPoint = spawnPoint;
-            }
-        }
+        // Find closest zombie spawn point to target that keeps the minimum distance
+        Transform minSpawnPoint = FindZombieSpawnPoint();
 
         // Spawn a random zombie
         Vector3 spawnPosition = RandomizePosition(minSpawnPoint.position, -2, 2, -2, 2);
@@ -460,6 +453,41 @@
         return Instance.playerSpawnPoints[Random.Range(0, Instance.playerSpawnPoints.Count)];
     }
 
+    // Find the closest zombie spawn point to the knight that is at least minSpawnDistance away.
+    // When every point lies inside that distance, the closest point overall is used instead, so
+    // a wave is never skipped. With minSpawnDistance at zero every point qualifies.
+    private static Transform FindZombieSpawnPoint()
+    {
+        Vector3 knightPosition = Instance.target.position;
+        float minDistance = float.MaxValue;
+        float fallbackDistance = float.MaxValue;
+        Transform minSpawnPoint = null;
+        Transform fallbackSpawnPoint = null;
+        foreach(Transform spawnPoint in Instance.zombieSpawnPoints)
+        {
+            float dist = (spawnPoint.position - knightPosition).magnitude;
+            if(dist < fallbackDistance)
+            {
+                fallbackDistance = dist;
+                fallbackSpawnPoint = spawnPoint;
+            }
+
+            // Points inside the minimum distance are too close to the knight
+            if(dist < Instance.minSpawnDistance)
+            {
+                continue;
+            }
+
+            if(dist < minDistance)
+            {
+                minDistance = dist;
+                minSpawnPoint = spawnPoint;
+            }
+        }
+
+        return minSpawnPoint != null ? minSpawnPoint : fallbackSpawnPoint;
+    }
+
     // Random shuffle a list of objects
     private static void ShuffleList<T>(IList<T> list)
     {
